On the track map, a car's progress through its sector stops at 1 once it has been there longer than the average time. A car one second late therefore looks the same as one that has been standing on track for minutes, and nothing on the car tells them apart. Let code that uses a car read how many seconds it is past the average its progress was measured against, and ask whether it is late by more than a tolerance the caller picks. Cars in the pits must not count as late, and a sector crossing must clear the lateness. Progress values and drawing stay as they are.

Each of the four CalculateCurrentSectorRatio overloads finishes the same way: it divides myTimeSpentInCurrentSector by averageTime, stores the result in myCurrentSectorRatio, and sets it to 1 if it came out higher. That is right for placing a car, since it should wait at the end of its sector and not run past it. But the cap is also where the information disappears. After it, the ratio says only that the car has used up its average, not by how much.

Take an average of 40 seconds. With 41 seconds elapsed the division gives 1.025, which becomes 1. With 300 seconds elapsed it gives 7.5, which also becomes 1. The first car is having an ordinary slow sector; the second has very likely stopped. Under the present lines the two ratios are identical, so anything that wants to draw attention to the second car has nothing in the ratio to go on.

Lifting the cap is the tempting shortcut, but myCurrentSectorRatio is probably used by the subclasses to position the car, and a value of 7.5 would throw it off its sector. I leave the ratio alone and add a separate reading in seconds, CurrentSectorOverrunTime. Seconds suit this better than a larger ratio, because a tolerance in seconds means the same thing in a short sector as in a long one.

The elapsed time is already kept in a field, but the average it is compared with is only a local or a parameter in each overload. I cannot substitute myCurrentSectorAverageTime, because that holds the average reported at the last crossing, and two of the overloads are simply handed an average by their caller. So each overload has to remember the averageTime it really used, in a private myLastUsedSectorAverageTime. I store it at the very end of the method, after the branches, so it is written whichever branch ran. Writing it only beside the division would leave an old positive average behind when a later call brings an unusable one, and the overrun would then be measured against the wrong figure.

The property subtracts that average from the elapsed time and never goes below zero. If the remembered average is zero or negative there is nothing to be late against, so it returns 0. With the same example, 41 seconds gives an overrun of 1 and 300 seconds gives 260, while the ratio is still 1 in both cases. A car 30 seconds into a 40 second sector gives 0, not minus 10.

On top of that sits IsOverdueInCurrentSector, which takes a tolerance. Averages are exceeded all the time by a little, so a plain yes or no at zero seconds would flicker, and I would rather not fix a threshold in the base class. With a tolerance of 15, the car at 41 seconds is not overdue and the one at 300 is. The comparison is strict, so an overrun of exactly 15 is still tolerated. A car in the pits is expected to sit still, and the map control already calls SetPitIn and SetPitOut, so the method answers false while IsInPits is set. The property itself still reports the raw seconds in that case.

A crossing needs care too. UpdateCurrentSectorValues moves the car to a new sector, but the elapsed time is only recalculated on the next ratio call. Without a reset, a car that had been 260 seconds over would still read 260 just after crossing the line. Setting the remembered average to 0 there makes the overrun 0 until the next calculation. I do not clear myTimeSpentInCurrentSector instead, because it is protected and a subclass may read it.

The overloads are virtual, so an override that never calls the base version leaves the remembered average unset and reports no overrun; whether any subclass does that still has to be checked. A test should use a small concrete subclass and the overload taking two session times and an average. It should pin overruns of 0, 1 and 260 for 30, 41 and 300 seconds against 40, the ratio of 1 in the last two, the strict tolerance boundary, the pit case, a zero average after a positive one, and the return to 0 after a crossing.

@@ -61,6 +61,34 @@
         protected double myLoopSectorExpectedTime = 20;
         public double LastTimeOfLoopCrossing { get { return myLastTimeOfLoopCrossing; } }
         public double LoopSectorExpectedTime { get { return myLoopSectorExpectedTime; } }
+        /// <summary>
+        /// The average that the last ratio calculation measured against, which can differ from the
+        /// reported myCurrentSectorAverageTime; 0 from a crossing until the next calculation.
+        /// </summary>
+        private double myLastUsedSectorAverageTime = 0;
+        /// <summary>
+        /// Seconds the car has spent in its current sector beyond the average, as of the last
+        /// CalculateCurrentSectorRatio call; 0 while the car is within the average or when no
+        /// positive average is known. Example: 50 s elapsed against an average of 40 gives 10.
+        /// </summary>
+        public double CurrentSectorOverrunTime
+        {
+            get
+            {
+                if (myLastUsedSectorAverageTime <= 0)
+                    return 0;
+
+                return Math.Max(0, myTimeSpentInCurrentSector - myLastUsedSectorAverageTime);
+            }
+        }
+        /// <summary>
+        /// True when the car overruns its sector average by more than the given tolerance, which
+        /// is expected to be 0 or more. A car in the pits is never overdue.
+        /// </summary>
+        public bool IsOverdueInCurrentSector(double aToleranceInSeconds)
+        {
+            return !IsInPits && CurrentSectorOverrunTime > aToleranceInSeconds;
+        }
 
         /// <summary>
         /// The outer index is the track status as an int and the inner index is the sector;
@@ -92,6 +120,9 @@
             // aTrackStatus must use the same numbering as the eTrackStatus values cast in
             // GetSectorAverageTime, because both index the same outer list.
             myCurrentSectorIndex = aSectorIndex;
+            // The time spent still belongs to the previous sector until the next ratio
+            // calculation, so no overrun is reported before then.
+            myLastUsedSectorAverageTime = 0;
 
             // Ensure outer list is large enough
             while (myAverageSectorTimes.Count <= aTrackStatus)
@@ -193,6 +224,8 @@
                 if (myCurrentSectorRatio > 1)
                     myCurrentSectorRatio = 1;
             }
+
+            myLastUsedSectorAverageTime = averageTime;
         }
         /// <summary>
         /// Measures wall-clock seconds from the given timestamp to DateTime.Now, so a timestamp in
@@ -216,6 +249,8 @@
                 if (myCurrentSectorRatio > 1)
                     myCurrentSectorRatio = 1;
             }
+
+            myLastUsedSectorAverageTime = averageTime;
         }
 
         /// <summary>
@@ -238,6 +273,8 @@
                 if (myCurrentSectorRatio > 1)
                     myCurrentSectorRatio = 1;
             }
+
+            myLastUsedSectorAverageTime = averageTime;
         }
         /// <summary>
         /// Wall-clock variant that takes the average directly rather than looking it up.
@@ -257,6 +294,8 @@
                 if(myCurrentSectorRatio > 1)
                     myCurrentSectorRatio = 1;
             }
+
+            myLastUsedSectorAverageTime = averageTime;
         }
 
         /// <summary>
